No test takes a game through a full round trip: saving it, clearing the scores, then loading the same file back. Saving and loading are checked separately, and a saved house material is never reloaded. A mismatch between what Save Game writes and what Load Game reads, such as a lost house material, would go unnoticed. Add a case that checks a reloaded game matches the one that was saved.

The tests drive the window through its menus. ChooseAnswering starts a User before the click and checks afterwards that no dialog went unanswered. The save case probably reads the written XML straight back with an XmlSerializer. The load case probably serialises its own list of PlayerScore objects, with only the name and the counts set. So each half is tested against the serializer and not against the other half. Nothing shows that a game the application saves comes back unchanged when the application loads it. The house material is never set in a saved or loaded file in any case.

I want one case that uses only the menus. It sets red's fields, house material and rooms, renames red through Players and saves through Save Game. Then it answers Yes to Reset Scores so the panel really changes, and loads the same file through Load Game. Saving to the test's own file name happens only through the dialog, so I give it a small SaveGame helper next to ChooseAnswering. The new case reads as a sequence of user actions. I leave the existing save case as it is, because it also reads the offered file name inside its answer.

I could instead extend the existing load case to write a house material into its hand-built XML. That would only test the reader against the serializer again and would depend on how the stored format names the material. A round trip depends only on what the user can see. The Reset Scores step matters: without it the load would land on a panel that already shows the saved values, and the case would pass even if loading did nothing. So the case asserts that fields are back to 0 before it loads.

The expected values follow from the numbers the other cases already depend on. Three fields score 2 points and move the total from -14 to -11. Stone with three rooms scores 6 and moves the total by +6. Together red should read "Ann:-5", with the field points label at "2" and the house points label at "6". Straight after the reset, fields read 0 and the total is back near -14. After the load the counts must again be 3 fields and 3 rooms, with index 2 selected in the house combo. I check the index rather than the combo's text, because I rely only on the order wood, clay, stone.

Hidden players are covered elsewhere, so this case keeps all five names. I do not assert red's name right after the reset, because I am not sure that Reset Scores leaves names alone. Only the state after the load is checked. That state comes entirely from the file, whatever the reset did to the name.

@@ -89,6 +89,12 @@
             }
         }
 
+        /// <summary>Saves the game to the test's own file through the Save Game dialog.</summary>
+        private void SaveGame()
+        {
+            ChooseAnswering("Save Game", dialog => User.ChooseFile(dialog, m_file, "Save"));
+        }
+
         /// <summary>Puts the focus in a count on the first tab and changes it, as a user would.</summary>
         private NumericUpDown FocusFields()
         {
@@ -229,6 +235,34 @@
             Assert.Equal(new[] { "Ann:-11", "G:-14", "P:-14", "W:-14" }, Captions);
             Assert.Equal(3, Count("m_numFields").Value);
             Assert.Equal("2", Input<Label>("m_fieldPoints").Text);
+        }
+
+        [Fact]
+        public void SaveThenLoad_BringsBackCountsHouseAndNames_AfterAReset()
+        {
+            // Three fields score 2 and three stone rooms score 6, so the total is -14 + 3 + 6 = -5.
+            Count("m_numFields").Value = 3;
+            Input<ComboBox>("m_houseCombo").SelectedIndex = 2;
+            Count("m_numRooms").Value = 3;
+            ChooseAnswering("Players", dialog =>
+            {
+                ((NamesForm)dialog).RedName = "Ann";
+                User.Click(dialog, "OK");
+            });
+            SaveGame();
+
+            // The reset changes the panel, so the load has something to bring back.
+            ChooseAnswering("Reset Scores", box => User.Click(box, "Yes"));
+            Assert.Equal(0, Count("m_numFields").Value);
+
+            ChooseAnswering("Load Game", dialog => User.ChooseFile(dialog, m_file, "Open"));
+
+            Assert.Equal("Ann:-5", Captions[0]);
+            Assert.Equal(3, Count("m_numFields").Value);
+            Assert.Equal(3, Count("m_numRooms").Value);
+            Assert.Equal(2, Input<ComboBox>("m_houseCombo").SelectedIndex);
+            Assert.Equal("2", Input<Label>("m_fieldPoints").Text);
+            Assert.Equal("6", Input<Label>("m_housePoints").Text);
         }
 
         [Fact]
